The equality and hashing members of WorkspaceSnapshot are much longer than the rules they express. They test whether the instance itself is null, wrap two field comparisons in nested branches that nearly all return false, and write out the same hash mixing arithmetic twice. The built-in table check has a similar separate false branch, and collection interface names are fully qualified every time. Make these members short enough to read at a glance, with each rule stated once. Results must not change: same equality answers, same hash values, same field order, same public signatures.

WorkspaceSnapshot is a two-field value, and what it says about itself is simple. Two snapshots are equal when their symbols match and their store matches, and the hash folds in store first and symbols second. The present code buries that. Each typed Equals overload takes three levels of nesting and several return statements to express one conjunction, and the hash method repeats a dense arithmetic expression whose two copies differ only in the field being hashed.

The root of most of the nesting is the this != null test. It opens GetHashCode(comp) and both typed Equals overloads, and it brings along a fallback for the case where it fails: return 0 in the hash, return !(obj != null) in the equality methods. A C# instance call on a null reference throws before the method body starts, so these fallbacks do not describe anything an ordinary caller can observe. They only suggest a null-equals-null rule that a reader then has to reason about and dismiss.

The one theoretical exception is a non-virtual call emitted by other means with a null receiver, which could reach the body. The callers of this type that I know of construct it or use its members from C#, so I am comfortable dropping the tests. Ordinary C# behaviour is identical either way: calling a member on a null snapshot raises NullReferenceException at the call, before and after the change.

Once the outer test goes, each typed Equals is a chain of three conditions: obj is not null, the symbols are equal, the stores are equal. Short-circuiting && states that directly and keeps the order that matters. A null argument still ends the evaluation before obj.symbols is touched, and store is still compared only when symbols agree, which is exactly what the summary above the comparer overload promises. That summary therefore stays true as written.

It is tempting to fold the two typed overloads into one, since they now look almost alike. I leave them apart on purpose. One calls GenericEqualityWithComparerIntrinsic with the supplied comp, the other calls GenericEqualityERIntrinsic with no comparer, and those are different entry points in the F# core library that can disagree on values such as floating-point NaN. Sharing a body would mean either changing one of those calls or passing the comparison in as a delegate, which is more machinery than two short expressions deserve.

The hash is where real duplication lives. Both steps compute -1640531527 plus a field hash plus the accumulator shifted left by 6 and right by 2. I move that formula into a small private static method, MixHash, which takes the accumulator and the field hash. GetHashCode(comp) then reads as two calls, store and then symbols, with the first one starting from 0. Anyone who needs to check the constant or the shifts has a single place to look.

I considered replacing the whole thing with HashCode.Combine from the platform, which would be shorter still. That would alter every hash value, and its seed is random per process, so the result would no longer be the deterministic function of the two field hashes that it is today. A tidy-up has no business changing that, so the existing arithmetic stays, including the grouping of the additions and the signed right shift.

A worked example helps here. Suppose the comparer hashes store to 10 and symbols to 20. Today the first step gives -1640531527 + 10, which is -1640531517, because the shifted zero contributes nothing. The second step adds the constant, 20 and the two shifts of that value, and with the usual 32-bit wraparound ends at 329500925. Under the new code MixHash(0, 10) gives -1640531517 and MixHash(-1640531517, 20) gives the same 329500925.

The evaluation order is preserved too. The store hash is computed as an argument to the first MixHash call, which completes before the symbols hash is requested for the second. If hashing either field throws, the same field throws first as it does now. The summary on GetHashCode(comp) currently spells out the arithmetic of both steps, so I let it keep only the order and the warning about swapping, and put the description of the formula next to the formula.

The object overloads are small, but they follow the same pattern of a type test, a return and a trailing return false. Each becomes one expression: obj is WorkspaceSnapshot other, and then the typed call. For a string argument the pattern fails and the answer is false both before and after. For null the pattern also fails, so the typed overload is never entered. For a real snapshot the call still goes to the same typed overload, with comp passed along where there is one.

IsBuiltIn has that shape as well. With store null it returns false at once; otherwise it returns whatever ReloadWorkspaceMcpData.isBuiltInVirtualTable says for symbols, reference.Type and reference. Written as store != null && the call, it still never reads reference.Type when the store is absent. That detail is worth keeping, because a snapshot without a store tolerates a null reference today, and it continues to do so. With a store present the three arguments are unchanged.

The remaining noise is the repeated System.Collections prefix on IStructuralEquatable and on the comparer parameters. Importing System.Collections lets the class declaration and the comparer overloads use the short names, and the types they refer to are the same, so the interface implementation and the method signatures are unaffected. A clash with another imported namespace is improbable, since IEqualityComparer and IStructuralEquatable are standard library names, and if there were one it would surface as a build error and not as different behaviour.

Other parts of the program read the symbols and store fields directly and call the constructor and IsBuiltIn, so I keep all of those names and their accessibility as they are. The only new member is private and static. Because it is neither a field nor a property, it should not add anything to the record shape that the RecordType mapping advertises, and so structured printing of a snapshot has no reason to look different.

Tests for this should pin results, not structure. A stub comparer returning 10 for the store and 20 for the symbols should produce 329500925, which guards both the formula and the field order. Equality deserves a matching pair, a pair differing only in symbols, a pair differing only in store, a null argument and an argument of another type, through both the comparer and the plain overloads. For IsBuiltIn, a snapshot with a null store should answer false even when the reference is null, which fixes the short-circuit in place.

@@ -7,6 +7,7 @@
  * ReloadWorkspaceMcpData.isBuiltInVirtualTable.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -15,7 +16,7 @@
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class WorkspaceSnapshot : IEquatable<WorkspaceSnapshot>, System.Collections.IStructuralEquatable
+public sealed class WorkspaceSnapshot : IEquatable<WorkspaceSnapshot>, IStructuralEquatable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal WorkspaceSymbolIndex symbols;
@@ -53,24 +54,22 @@
     }
 
     /// <summary>
-    /// Mixes store first and then symbols into one accumulator. Starting from 0, the first step
-    /// yields -1640531527 plus the store's hash. The second step adds -1640531527, the symbols
-    /// hash, and that first value shifted left by 6 plus shifted right by 2. Swapping the two steps
-    /// would change the resulting hashes.
+    /// Mixes store first and then symbols into one accumulator that starts from 0. Swapping the two
+    /// steps would change the resulting hashes.
     /// </summary>
-    public int GetHashCode(System.Collections.IEqualityComparer comp)
+    public int GetHashCode(IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            var num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, store) +
-                                 ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, symbols) +
-                                 ((num << 6) + (num >> 2)));
-            return num;
-        }
+        var num = MixHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, store));
+        return MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, symbols));
+    }
 
-        return 0;
+    /// <summary>
+    /// One mixing step: -1640531527 plus the field's hash, plus the accumulator shifted left by 6
+    /// and the accumulator shifted right by 2.
+    /// </summary>
+    private static int MixHash(int num, int fieldHash)
+    {
+        return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
     }
 
     public sealed override int GetHashCode()
@@ -82,36 +81,22 @@
     /// Symbols are compared first, and store only when the symbols match; a null argument gives
     /// false.
     /// </summary>
-    public bool Equals(WorkspaceSnapshot obj, System.Collections.IEqualityComparer comp)
+    public bool Equals(WorkspaceSnapshot obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, symbols, obj.symbols))
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, store, obj.store);
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return !(obj != null);
+        return obj != null &&
+               LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, symbols, obj.symbols) &&
+               LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, store, obj.store);
     }
 
-    public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+    public bool Equals(object obj, IEqualityComparer comp)
     {
-        if (obj is WorkspaceSnapshot other) return Equals(other, comp);
-        return false;
+        return obj is WorkspaceSnapshot other && Equals(other, comp);
     }
 
     public bool IsBuiltIn(ObjectReference reference)
     {
-        if (store == null)
-            return false;
-
-        return ReloadWorkspaceMcpData.isBuiltInVirtualTable(symbols, reference.Type, reference);
+        return store != null &&
+               ReloadWorkspaceMcpData.isBuiltInVirtualTable(symbols, reference.Type, reference);
     }
 
     /// <summary>
@@ -120,26 +105,13 @@
     /// </summary>
     public bool Equals(WorkspaceSnapshot obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(symbols, obj.symbols))
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(store, obj.store);
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return !(obj != null);
+        return obj != null &&
+               LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(symbols, obj.symbols) &&
+               LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(store, obj.store);
     }
 
     public sealed override bool Equals(object obj)
     {
-        if (obj is WorkspaceSnapshot other) return Equals(other);
-
-        return false;
+        return obj is WorkspaceSnapshot other && Equals(other);
     }
 }
